Reading the announcement state is supposed to report any damaged file as an IOException. Callers rely on that to treat bad storage as a storage failure. Two paths break this today. A file that is not valid JSON, or holds a value of the wrong type, escapes as a JSON exception. A schema 1 file whose legacy keys resolve to the same schema 2 identity fails with an ArgumentException, and the user's read receipts are never migrated. Unparsable files should fail like every other damaged file. Colliding legacy receipts should migrate into a single receipt that keeps the earliest read time.

ReadState makes a clear promise in its summary: a missing file gives an empty schema 2 state, and an empty, oversized, unparsable or invalid file throws IOException rather than being reset. Most of the body keeps that promise. The size check throws IOException. The validation block throws IOException for an unknown schema, a null `Read`, too many keys, or a key in the wrong form. The "unparsable" part of the promise is not kept, and the schema 1 migration adds a second way out that is not an IOException at all.

The parse is a direct call to `JsonSerializer.Deserialize<StateFile>` on the open stream, with no handling around it. System.Text.Json reports malformed input with `JsonException`. That covers truncated text, a stray character, a string where the `Read` map should be, or a read time that is not a valid date. So a state file holding something like `{ not json`, which passes the size check because its length is above zero and below `MaximumStateBytes`, makes ReadState throw `JsonException`. Because every public operation runs ReadState inside `WithLease` on the thread pool, that exception faults the task returned by `ReadAsync`, `SaveFeedAsync`, `ClearFeedAsync` or `MarkReadAsync`. The service awaits these calls directly. It probably handles IOException as "storage is broken", and a `JsonException` slips past that handling even though it describes exactly the same situation. ClearFeedAsync even reads the state only so that a damaged file fails the call, which shows the intent that damage surfaces through the same channel.

There is one asymmetry worth spelling out. A document that is just the literal `null` deserializes to a null `StateFile`, and the `state is null` test turns that into IOException("Invalid announcement state."). A document that is one character off from valid JSON gets a different exception type. Both are unusable files, and the caller should not have to tell them apart.

The second gap is in the schema 1 branch. The legacy keys are turned into identities with `ToDictionary(pair => LegacyKeyIdentity(pair.Key), ..., StringComparer.Ordinal)`. The comment right above it already admits that this throws ArgumentException when two legacy keys map to the same identity. Whether that can happen depends on how `LegacyReadIdentity` derives identities from platform, id and revision, which I still have to check. The comment suggests the author thought it possible. If it happens, the whole read fails with an exception type no caller expects. The file is never rewritten, so every later call fails the same way. The user's receipts stay stuck in schema 1 forever.

For the parse I will catch `System.Text.Json.JsonException` around the deserialize call only. I will rethrow it as `IOException("Invalid announcement state.", error)`, the same message the validation block uses, with the original exception as inner exception so nothing diagnostic is lost. I do not want a catch-all. An UnauthorizedAccessException, or an IOException from the stream itself, already means something specific and should pass through unchanged. Wrapping those would hide real permission or device problems behind "invalid state". The size check stays outside the try, so the existing "Invalid announcement state size." message is unchanged for empty and oversized files.

For the migration I considered the narrow fix of also mapping the ArgumentException to IOException. That would satisfy the exception contract, but a schema 1 file with colliding keys would then become a permanently unreadable file. The only remedy would be deleting it, which throws away all receipts. Two legacy keys that land on one identity mean the same thing: the user read that announcement. Nothing is lost by keeping one receipt. The sensible time to keep is the earliest one. That matches what `MarkReadAsync` does: when a receipt exists it returns true without rewriting, precisely so the first read time is kept. Merging to the minimum gives migration the same rule.

So I will replace the `ToDictionary` call with a small static helper that walks the legacy map. For each key it computes `LegacyKeyIdentity(key)` and stores the read time unless the identity already holds an earlier one. The check is `!migrated.TryGetValue(identity, out existing) || readAt < existing`. DateTimeOffset comparison goes by UTC instant, so two times written with different offsets compare correctly. The result is deterministic whatever order the dictionary enumerates in, because the minimum does not depend on order. The helper keeps the ordinal comparer the old call used. It only ever receives keys that already passed `ValidReadKey`, so the preconditions `LegacyKeyIdentity` documents still hold.

Take an example with two schema 1 keys, `windows:abc:3` read at T2 and a second valid legacy key read at an earlier T1, and suppose both resolve to the same identity. Today ReadState throws ArgumentException from inside `ToDictionary` and nothing is written. After the change the migrated map holds that identity once, stamped T1. PromoteReceipts then runs against the cached feed exactly as before, and WriteState stores a schema 2 file. When the keys do not collide, the outcome is unchanged: every key becomes its own identity with its own time, as `ToDictionary` produced.

A second example is a state file containing `{ not json`. Today ReadAsync faults with JsonException. After the change it faults with IOException("Invalid announcement state.") whose InnerException is the JsonException. A file whose `Read` map carries a number instead of a date string follows the same path.

Merging can only shrink the key count, and the count was already checked against `MaximumReadKeys` before migration, so the cap cannot be exceeded here. PromoteReceipts still checks the cap itself before adding. The comment about the cached feed JSON and fetch time being dropped after promotion stays true, because the new state is still built from nothing but the migrated receipts. The stored format does not change: schema 2 files look exactly as they do now, and schema 1 files that migrate today migrate to the same content.

Three comments need attention. The ToDictionary comment becomes false and has to describe the merge instead. The ReadState summary should say that legacy keys sharing an identity are merged. The new helper gets a short summary with an example, in the style of the one on LegacyKeyIdentity.

I am deliberately leaving CachedFeed alone. It already swallows its listed parse failures, so a bad cached feed only skips promotion, and that is separate from whether the state file itself parses. I am also leaving the schema 2 key check alone. Tightening it could start rejecting files that load fine today.

A test should write a syntactically broken state.json into the store's directory, call ReadAsync, and assert an IOException whose InnerException is a JsonException. ClearFeedAsync should fail the same way, and the file should be left untouched. A second test should write a schema 1 file with two valid legacy keys and distinct times, then assert that ReadAsync returns their migrated identities and that the file now carries schema version 2. If the codec has inputs that collide, a third test should assert that a single identity survives with the earlier time. An empty file should still produce the "size" message, so that the existing distinction is pinned down.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// A missing file yields an empty schema 2 state; an empty, oversized, unparsable or invalid
-    /// file throws IOException rather than being reset.
+    /// file throws IOException rather than being reset. Schema 1 keys that share an identity are
+    /// merged into one receipt during migration.
     /// </summary>
     private StateFile ReadState()
     {
@@ -209,9 +210,18 @@
             {
                 throw new IOException("Invalid announcement state size.");
             }
-            state = System.Text.Json.JsonSerializer.Deserialize<StateFile>(
-                stream,
-                AnnouncementFeedCodec.JsonOptions);
+            try
+            {
+                state = System.Text.Json.JsonSerializer.Deserialize<StateFile>(
+                    stream,
+                    AnnouncementFeedCodec.JsonOptions);
+            }
+            catch (System.Text.Json.JsonException error)
+            {
+                // Malformed JSON or a value of the wrong type is a damaged file like any other, so
+                // it is reported the same way as a file that fails validation.
+                throw new IOException("Invalid announcement state.", error);
+            }
         }
         // Schema 1 keys must match the legacy text form, schema 2 keys must be non-empty GUIDs in
         // "D" form, and the key count must stay within the cap.
@@ -227,11 +237,9 @@
         if (state.SchemaVersion == 1)
         {
             AnnouncementFeed? cached = CachedFeed(state);
-            // ToDictionary throws ArgumentException if two legacy keys map to the same identity.
-            var migrated = state.Read.ToDictionary(
-                pair => LegacyKeyIdentity(pair.Key),
-                pair => pair.Value,
-                StringComparer.Ordinal);
+            // Legacy keys that map to the same identity become one receipt with the earliest read
+            // time, so migration never fails on them and never moves a first read later.
+            Dictionary<string, DateTimeOffset> migrated = MigrateReadKeys(state.Read);
             // The new state keeps only the receipts with the default schema 2, so the cached feed
             // JSON and fetch time are dropped once they have been used for promotion.
             state = new StateFile { Read = migrated };
@@ -367,6 +375,26 @@
             platform,
             key[(first + 1)..last],
             int.Parse(key[(last + 1)..], System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Moves schema 1 keys, all of which already passed ValidReadKey, to their schema 2
+    /// identities. Keys that share an identity keep the earliest of their read times; for example
+    /// a key read at T2 and another with the same identity read at T1 give one receipt stamped T1.
+    /// </summary>
+    private static Dictionary<string, DateTimeOffset> MigrateReadKeys(
+        IReadOnlyDictionary<string, DateTimeOffset> legacy)
+    {
+        var migrated = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        foreach (var (key, readAt) in legacy)
+        {
+            string identity = LegacyKeyIdentity(key);
+            if (!migrated.TryGetValue(identity, out DateTimeOffset existing) || readAt < existing)
+            {
+                migrated[identity] = readAt;
+            }
+        }
+        return migrated;
     }
 
     private static AnnouncementFeed? CachedFeed(StateFile state)
